The capture settings can end up naming devices that cannot be used. If a saved video or audio device is no longer connected, the detected device lists are shown, but the selection keeps pointing at the missing name. Saving then writes that stale name back, and the recorder later tries to open it. Saving in capture-encode mode with an empty device or profile also wipes out the last good stored value. After a device list is supplied, the selection should fall back to a device that is actually present. Saving should never store a blank device or profile.

The view model copies the dialog flag, the capture-encode mode, the two device names and the profile name out of the saved settings when it is constructed. It starts with empty choice lists. The settings view later assigns the detected devices through VideoDeviceList and AudioDeviceList. Those setters only store the list and raise their own change notification. Nothing compares the stored selection against the new list. Save then copies the device and profile names back into the settings whenever capture-encode mode is on, whatever they contain.

That leaves two gaps, and both come from the file's own job of carrying a usable capture configuration. The first is a saved device that has gone away. Say VideoDevice was loaded as "Cam A" and the detected list is "Cam B" and "Cam C". Today VideoDevice stays "Cam A", the combo box has nothing matching to show, and Save writes "Cam A" again. The recorder builds its encoder from VideoDevice, AudioDevice and EncodeProfile, so the next recording probably fails on a device that does not exist. The second gap is a blank value. If the selection is null or empty when Save runs in capture-encode mode, that blank replaces whatever working name was stored before.

For the first gap, I reconcile the selection at the moment a list is assigned. That is the only point where this class learns which devices exist. I add a small private static helper that takes the current name and the list. It returns the current name when the list is null or empty, so there is nothing better to offer, or when the list contains that name. Otherwise it returns the first entry. Both list setters call it after they have stored the list and raised their own notification. When the result differs from the current name, they assign it through the VideoDevice or AudioDevice property. Going through the property means the selection's change notification fires after the items change. A bound combo box then sees its new items first and the new selection second.

I considered doing the check inside Save instead. But at that point the user has already looked at a dialog with an empty selection. Save also has no sensible replacement to pick without the lists. Reconciling on assignment fixes both what is shown and what is saved. I also thought about clearing the selection when the name is missing. That would simply turn the stale-name case into the blank-name case.

The profile list is left alone. EncodeProfileList holds Profile objects while EncodeProfile is a string, and this class has no way of telling which Profile a name refers to. Guessing at a member of Profile would be worse than leaving it. The blank check in Save still covers the profile.

For the second gap, Save keeps its structure: the flag and the mode are always written, and the device and profile names only in capture-encode mode. Inside that branch, each of the three names is now written only when it is not blank. A second small private helper treats null, or a string that is empty after trimming, as blank. I use that helper rather than a newer string method, so the check does not depend on the framework version. A blank name keeps the previously stored value, which matches the existing idea that Save should not throw away the last devices that worked. The comment above that branch gets a sentence saying so.

Callers notice one difference, and it is the one the task asks for. The settings view checks AudioDevice and VideoDevice against "Microsoft DV Camera and VCR" after assigning the lists. Those checks now see the reconciled name. If the DV device was saved but is no longer detected, the names they see are the first detected devices. The recorder only reads the saved names, so it benefits without changes. The pause dialog only sets the flag and saves. That path runs no list setter, and the device values it copies from settings are written back unchanged unless they are blank.

Some edge cases. Assigning an empty list, which matches the state after construction, leaves the selection untouched. Assigning null behaves the same way instead of throwing. A null current name with a non-empty list takes the first entry. If the current name is already in the list, nothing is raised beyond the list notification, because the helper returns the same string and the comparison is by value. Matching is exact and case-sensitive, as List.Contains is for strings. A name differing only in case is therefore treated as missing, and I think that is acceptable because the names come from the same device enumeration each time.

The summary above VideoDeviceList currently says only that replacing the list raises a change. I extend it to describe the fallback, so the comment stays accurate for both lists. The constructor comment and the file header remain true as they stand.

A test should pin down a few cases. Take a selection of "Cam A" with the list "Cam B", "Cam C": it becomes "Cam B", and change notifications are raised for VideoDeviceList and then VideoDevice. A selection of "Cam C" with the same list stays "Cam C". An empty or null list keeps "Cam A". On the saving side, set capture-encode mode, set AudioDevice to an empty string, set VideoDevice to "Cam B", then call Save. The stored VideoDevice becomes "Cam B", and the stored AudioDevice keeps its earlier value.

@@ -137,7 +137,9 @@
         #region Device Property
 
         /// <summary>
-        /// Replacing the list raises a change; adding to the existing list does not.
+        /// Replacing the list raises a change; adding to the existing list does not. When the list
+        /// is replaced, a selected device that is not among its entries falls back to the first
+        /// entry; an empty or missing list keeps the current selection.
         /// </summary>
         public List<string> VideoDeviceList
         {
@@ -149,6 +151,13 @@
             {
                 this.videoDeviceList = value;
                 this.OnPropertyChanged("VideoDeviceList");
+
+                // A saved device that is no longer present is replaced by the first detected one.
+                string resolved = ResolveDevice(this.videoDevice, value);
+                if (resolved != this.videoDevice)
+                {
+                    this.VideoDevice = resolved;
+                }
             }
         }
 
@@ -162,6 +171,13 @@
             {
                 this.audioDeviceList = value;
                 this.OnPropertyChanged("AudioDeviceList");
+
+                // A saved device that is no longer present is replaced by the first detected one.
+                string resolved = ResolveDevice(this.audioDevice, value);
+                if (resolved != this.audioDevice)
+                {
+                    this.AudioDevice = resolved;
+                }
             }
         }
 
@@ -189,17 +205,50 @@
             Settings.Default.IsCaptureEncodeMode = this.isCaptureEncodeMode;
 
             // Device and profile are stored only in capture-encode mode, so switching the mode off
-            // keeps the last saved devices.
+            // keeps the last saved devices. A blank name also keeps the last saved value.
             if (this.isCaptureEncodeMode)
             {
-                Settings.Default.VideoDevice = this.videoDevice;
-                Settings.Default.AudioDevice = this.audioDevice;
-                Settings.Default.EncodeProfile = this.encodeProfile;
+                if (!IsBlank(this.videoDevice))
+                {
+                    Settings.Default.VideoDevice = this.videoDevice;
+                }
+                if (!IsBlank(this.audioDevice))
+                {
+                    Settings.Default.AudioDevice = this.audioDevice;
+                }
+                if (!IsBlank(this.encodeProfile))
+                {
+                    Settings.Default.EncodeProfile = this.encodeProfile;
+                }
             }
 
             // Persists all assigned values to the user settings store.
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Returns the current device name when it is among the choices, or when there are no
+        /// choices to pick from; otherwise returns the first choice.
+        /// </summary>
+        private static string ResolveDevice(string current, List<string> devices)
+        {
+            if (devices == null || devices.Count == 0)
+            {
+                return current;
+            }
+
+            if (current != null && devices.Contains(current))
+            {
+                return current;
+            }
+
+            return devices[0];
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
     }
 }
